In RepositoryEx4, Delete takes an OperationContext from its caller, but SaveByUid does not. Every save makes its own fresh OperationContext on the way to the command helper, so code that already holds one for the operation can use it for a delete and has no way to use it for a save.

Let a caller of SaveByUid supply the OperationContext as well, placed right after the company file as in Delete. It should reach the command helper for inserts and updates alike, whether or not returnEntity is set. Existing SaveByUid calls must keep working exactly as they do now.

RepositoryEx4 is uneven about who owns the OperationContext. Delete has one in its signature, so the caller decides what goes down. SaveByUid takes only the company file, the instance and returnEntity, and the private Insert and Update behind it each write new OperationContext() straight into the command helper call. There are four such expressions, one for each combination of insert or update with returnEntity true or false. Whatever the caller holds never gets near a save.

The command helper is not the obstacle. All four of those calls already have a parameter for the context, and the repository simply fills it with a new object. So the need can be met entirely inside this class, by carrying a value from the public method down to those four places. What an OperationContext carries is defined elsewhere and I don't need to rely on it; it is enough that the delete signature already treats it as the caller's business.

I want a second public form of SaveByUid rather than an extra optional parameter on the present one. The three-argument method probably satisfies the repository interface, and an optional parameter would change the signature so that it no longer matched. It would also need a default, and new OperationContext() is not a legal default value in C#. The argument order follows Delete: company file, then OperationContext, then the rest. With four arguments against three, overload resolution cannot confuse the two.

The insert-or-update decision must not be copied, so both public forms should go through one private method. The simplest wiring would have the old form create a new OperationContext() and forward it. That moves the moment of creation: today the object is built as an argument of the command helper call, inside the ServiceOperationContext scope, and it would then be built before that scope opens. The constructor probably doesn't care, but I would have to check it. Passing a Func<OperationContext> and invoking it where Insert or Update is called keeps creation inside the scope, at the cost of one small delegate. Func comes from System, which this code already needs for Lazy and Guid.

Take an instance with an empty UID and returnEntity false, and a caller holding a context I'll call A. Under the present lines the caller can only make the three-argument call, and the command helper's Insert receives a brand-new OperationContext; A is left out. With the new form, the same instance goes to Insert with A, the returned UID is still written onto the instance, SetIsNew(true) is still called, and the same instance comes back.

Now take an instance whose stored record has key 42, with returnEntity true. At present Update gets a new OperationContext, 42 and Get. Through the new form it gets A, 42 and Get. Through the old form it still gets a new object, 42 and Get, so repositories such as JobRepository and EmployeeRepository, which derive from this class, need no change and their existing saves behave as before.

One edge is a null context. I pass it on untouched rather than quietly swapping in a new one: a caller who wants a fresh context already has the shorter form, and a hidden replacement would mask a mistake. Another is that Get is handed over as a plain callback, so the supplied context goes to the command helper's write call and not to Get through this class. I leave RepositoryEx alone, since the mismatch I am removing is between save and delete in RepositoryEx4. The opening comment and the remark above Delete should both mention the new choice.

Tests should use a substitute command helper and assert that the very same OperationContext instance arrives in each of the four paths: insert and update, each with returnEntity true and false. A further case should make two saves through the three-argument form and check that each receives its own OperationContext, which pins down that the old behaviour has not turned into a shared object.

@@ -4,7 +4,8 @@
  * the query helper looks up the RecordId for the UID, and null or 0 means insert while any other
  * value is the key passed to update. RepositoryEx always hands its Get method to the command
  * helper. RepositoryEx4 adds a returnEntity flag; when it is false, that callback is not passed
- * and the caller's own instance is returned.
+ * and the caller's own instance is returned. A save in RepositoryEx4 creates its own
+ * OperationContext unless the caller supplies one.
  */
 using VALNEVIK.AccountRight.API.Core.Base;
 using VALNEVIK.AccountRight.API.Core.Domain;
@@ -115,6 +116,24 @@
         /// </summary>
         public TApiEntity SaveByUid(IApiCompanyFile context, TApiEntity instance, bool returnEntity)
         {
+            return SaveWithContext(context, instance, returnEntity, () => new OperationContext());
+        }
+
+        /// <summary>
+        /// Same as the form above, except that the caller supplies the OperationContext. It is
+        /// passed on as it is to the command helper, for an insert as well as for an update.
+        /// </summary>
+        public TApiEntity SaveByUid(IApiCompanyFile context, OperationContext operationContext, TApiEntity instance, bool returnEntity)
+        {
+            return SaveWithContext(context, instance, returnEntity, () => operationContext);
+        }
+
+        /// <summary>
+        /// Shared by both SaveByUid forms. getOperationContext is called only when the write
+        /// starts, so a new OperationContext is created inside the service operation scope.
+        /// </summary>
+        private TApiEntity SaveWithContext(IApiCompanyFile context, TApiEntity instance, bool returnEntity, Func<OperationContext> getOperationContext)
+        {
             Lazy<int?> getExistingPrimaryKeyRecordId = new Lazy<int?>(() =>
             {
                 return context.ExecuteOperation(accountRightCompanyFile =>
@@ -128,25 +147,25 @@
             using (new ServiceOperationContext("instanceSaveByUid"))
             {
                 TApiEntity entity = createNewEntity
-                    ? Insert(context, instance, returnEntity)
-                    : Update(context, instance, getExistingPrimaryKeyRecordId.Value.Value, returnEntity);
+                    ? Insert(context, instance, returnEntity, getOperationContext())
+                    : Update(context, instance, getExistingPrimaryKeyRecordId.Value.Value, returnEntity, getOperationContext());
                 return entity;
             }
         }
 
-        private TApiEntity Insert(IApiCompanyFile companyFile, TApiEntity apiEntity, bool returnEntity)
+        private TApiEntity Insert(IApiCompanyFile companyFile, TApiEntity apiEntity, bool returnEntity, OperationContext operationContext)
         {
             // Here Insert returns the new UID, which is written back onto the caller's instance.
             // The cast is unchecked, so TApiEntity must implement IBaseEntity or an
             // InvalidCastException is thrown.
             if (!returnEntity)
             {
-                apiEntity.UID = _commandHelper.Insert(companyFile, apiEntity, new OperationContext());
+                apiEntity.UID = _commandHelper.Insert(companyFile, apiEntity, operationContext);
                 ((IBaseEntity)apiEntity).SetIsNew(true);
                 return apiEntity;
             }
 
-            var entity = _commandHelper.Insert(companyFile, apiEntity, new OperationContext(), Get);
+            var entity = _commandHelper.Insert(companyFile, apiEntity, operationContext, Get);
             if (entity is IBaseEntity iBaseEntity)
             {
                 iBaseEntity.SetIsNew(true);
@@ -155,20 +174,21 @@
             return entity;
         }
 
-        private TApiEntity Update(IApiCompanyFile companyFile, TApiEntity apiEntity, int primaryKey, bool returnEntity)
+        private TApiEntity Update(IApiCompanyFile companyFile, TApiEntity apiEntity, int primaryKey, bool returnEntity, OperationContext operationContext)
         {
             // Without returnEntity, the caller's instance is returned as it was passed in.
             if (!returnEntity)
             {
-                _commandHelper.Update(companyFile, apiEntity, new OperationContext(), primaryKey);
+                _commandHelper.Update(companyFile, apiEntity, operationContext, primaryKey);
                 return apiEntity;
             }
 
-            return _commandHelper.Update(companyFile, apiEntity, new OperationContext(), primaryKey, Get);
+            return _commandHelper.Update(companyFile, apiEntity, operationContext, primaryKey, Get);
         }
 
         /// <summary>
-        /// Unlike RepositoryEx.Delete, the caller supplies the OperationContext.
+        /// Unlike RepositoryEx.Delete, the caller supplies the OperationContext. SaveByUid has a
+        /// form that takes one in the same position.
         /// </summary>
         public virtual void Delete(IApiCompanyFile companyFile, OperationContext context, string id)
         {
